When a local bank transfer is refused or fails, the payment page closes its loader and then does nothing. The user cannot tell whether the order was paid. Tell them that the payment did not go through, with the amount, and let them try again or cancel without leaving the page. Cancelling should leave them where they are, and repeated failures should keep offering the same choice. A second tap on the pay button while an earlier one is still being handled must not start another payment. The successful path should look as it does today.

The pay handler asks for confirmation, shows a loader, awaits `PayWithLocalWire`, cancels the loader and then acts only when `res.Success == true`. There is no branch for any other result, and the comment beside the check says outright that a failed response leaves the user on the page with no message. For a payment that is the worst place to be silent. The loader vanishes exactly as it does on success, and the user has to guess whether the order is paid.

The cause is the shape of the handler. A single `if` wraps the whole attempt, so when the response is not successful, control falls out of the bottom and the method ends. An alert after the check would break the silence, but the user would then have to tap pay again and answer the original confirmation from scratch. What they want to decide at that moment is whether to try again, so the failure notice and the retry question belong in one dialog.

I therefore turn the outer `if` into a `while` over the same dialog call. The first round asks the existing question built from `Dialog.OrderPayAbout`. After an unsuccessful response, the question is replaced by one saying the payment did not go through, and the loop condition shows it with the same yes and cancel buttons. Declining makes the condition false and ends the attempt. Success has to leave explicitly, so a `return` follows `PopAsync`. Without it the loop would go round again after a completed payment, which is the one mistake this structure makes easy.

I also considered a recursive call from the failure branch and a separate retry method. Recursion would nest one pending task inside another for every failure and hide the simple fact that this is a repeated question. A separate method would need a second copy of the dialog call. The loop keeps one dialog call and one request call, so the first attempt and a retry cannot drift apart.

Take an `orderAmount` of 80.00 and a response whose `Success` is false. Today the user confirms the amount, sees the loader come and go, and the handler finishes with no further dialog. With the loop, `question` becomes the failure text with the same formatted amount in it, and the dialog opens again. If the user answers yes and the second response has `Success` true, the success alert appears and the page pops once. If they cancel instead, the loop ends and the page stays open. With a first response that succeeds, the user sees the same confirmation, loader, success alert and pop as now.

The wording needs a choice. The title and both buttons can reuse translations this dialog already has, and a confirm title suits a yes-or-cancel question. The failure sentence has no key that I know of, and I don't know how `MultiLanguage.Translate` treats a missing one, so inventing a key here could put a raw key in front of a paying user. I keep the sentence as an English constant and say so in its comment. Users of other languages will see one English sentence until a translated entry exists, which is a real limitation but still better than silence.

The second need is the repeated tap. The handler is `async void` and gives control back at its first await, and nothing in it checks whether an earlier tap is still running. Two quick taps can therefore open two confirmations, and confirming both sends two requests. The loader and the dialogs probably cover the button most of the time, but there is a gap before they appear. With retries, one tap can also last much longer, so two overlapping runs would be more confusing than they are now.

For that I use an `isPaying` flag that is set before the first await and cleared in a `finally`. Clicks arrive on the UI thread, so a plain bool is enough. Disabling the button would also work, but it changes how the page looks and could clash with whatever the markup sets. Moving the payment into `PayOrder` lets the handler hold only the flag, and the `finally` clears it after success, after a cancel, and also when something throws. An exception still leaves the handler as it does today. I am not turning exceptions into the retry question, because I would first have to check how `RestBridge` reports a dropped connection.

Retrying sends a payment for the same order again. That is no new capability, since a user can already tap pay a second time after a failure. Whether the server recognises an order that was paid although the response was lost still has to be checked there. The retry is never automatic, so every request follows an explicit yes.

The my-orders list, the order confirmation and the order details all open this page with a single order argument, and none of them needs to change. A test should pin down that a failure followed by cancel sends exactly one request and keeps the page open, that a failure, a yes and a success send two requests and pop once, and that an immediate success never shows the failure question. It should also check that a second tap while the first confirmation is open does nothing, and that the button works again after a cancel.

@@ -2,9 +2,13 @@
  * Lets the user pay an existing order by local bank transfer. The amount comes from the OrderModel
  * given to the constructor and is shown in a confirmation dialog when the pay button is tapped. If
  * the user confirms, the page sends a PayWithLocalWire request while a loader is shown. On success
- * it broadcasts an orders-update message, shows a success alert and pops itself.
+ * it broadcasts an orders-update message, shows a success alert and pops itself. On a failed
+ * response it tells the user that the payment did not go through and offers to send it again,
+ * until a payment succeeds or the user cancels. Taps on the pay button are ignored while an
+ * earlier tap is still being handled.
  */
 using System;
+using System.Threading.Tasks;
 using LanneVan.Models;
 using LanneVan.Models.Request;
 using Xamarin.Forms;
@@ -21,6 +25,16 @@
         /// is replaced by the order's total.
         /// </summary>
         private decimal orderAmount = 123.00M;
+        /// <summary>
+        /// Asked after a failed response; {0} is the amount in the user's currency. The text is
+        /// plain English because it has no translation key yet.
+        /// </summary>
+        private const string PaymentFailedQuestion =
+            "The payment of {0} did not go through. Do you want to try again?";
+        /// <summary>
+        /// True from a tap on the pay button until that tap has been fully handled.
+        /// </summary>
+        private bool isPaying;
 
         public PaymentLocalBankTransfer()
         {
@@ -46,9 +60,36 @@
 
         async void btnPayNow_Clicked(object sender, EventArgs e)
         {
-            if (await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+            // The handler returns to the UI at its first await, so a second tap could otherwise
+            // start another payment for the same order.
+            if (isPaying)
+            {
+                return;
+            }
+
+            isPaying = true;
+            try
+            {
+                await PayOrder();
+            }
+            finally
+            {
+                isPaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and sends the payment, asking again after each failed response
+        /// until a payment succeeds or the user cancels.
+        /// </summary>
+        private async Task PayOrder()
+        {
+            var amount = Statics.ConvertToUserCurrency(orderAmount);
+            string question = string.Format(MultiLanguage.Translate("Dialog.OrderPayAbout"), amount);
+
+            while (await Tellenex.Xam.Dialogs.DisplayAlert.Show(
                 MultiLanguage.Translate("Dialog.Title.Confirm"),
-                string.Format(MultiLanguage.Translate("Dialog.OrderPayAbout"), Statics.ConvertToUserCurrency(orderAmount))
+                question
                 , MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.Cancel")))
             {
                 var activity = await Tellenex.Xam.Dialogs.Loader.Show(MultiLanguage.Translate("Loading"));
@@ -70,7 +111,7 @@
                 RestResponseModel res = await App.RestBridge.PayWithLocalWire(Req);
 
                 // The loader is dismissed before the result is checked, so it closes on both
-                // outcomes; a failed response leaves the user on this page with no message.
+                // outcomes and is gone before the question that follows a failed response.
                 await activity.Cancel();
 
                  if (res.Success == true)
@@ -84,7 +125,11 @@
                        MultiLanguage.Translate("Button.OK"));
                     NavStack.Clear(this, true);
                     await this.Navigation.PopAsync();
+                    return;
                 }
+
+                // The next round of the loop asks whether to try again.
+                question = string.Format(PaymentFailedQuestion, amount);
             }
         }
     }
